The note storage tests only look at what is left on disk at the end of a run. They never change a note that came from a file, and they would not notice if merely loading a directory wrote every note back. Extend the storage tests so that they cover editing, removing and clearing notes loaded from disk, as well as adding notes alongside them. They should also pin which store operations each step causes, including that loading causes none. Existing checks stay, and the storage behaviour itself must not change.

The test storage manager keeps one XML file per note, named from the note's Id. Its add and save overrides both call SaveToFile on that file, and its remove override deletes it. None of the three leaves any trace of having been called. A test can therefore only infer from the final files what happened, and two different histories that end in the same files look identical to it.

That matters most for loading. The load override puts notes read from disk into the collection and then calls the base method. If the base class treated those notes as new ones, each would go through AddStoreItem and be written straight back with the same content. With note 1 holding "a2" on disk, the current test reloads, sees "a2" and Id 1, and passes whether or not note_1.xml has just been rewritten. Nothing in the file's content tells the two cases apart.

The second gap is what happens after a reload. The existing test opens a second collection only to compare its contents, and then it ends. Yet the normal life of a persisted collection is to be filled from files and then changed. The base class has to follow items that were already in the collection when it was attached, and that may well be a different path from following items added later. A regression there would lose edits after a restart, and these checks would stay green.

I want the helper to record what it is asked to do. A public list of short strings on NoteStorage, one entry per call such as "save 1", is enough. Each override does its file work first and appends afterwards, so an entry also means that the write or delete returned without throwing. The file work itself stays as it is, so the helper still exercises the same loader calls with the same arguments.

I consider comparing file timestamps instead, since that needs no change to the helper. Timestamp resolution differs between file systems, and a rewrite within the same tick would go unseen, so such a test would either need a delay or be unreliable. Counting calls with three integers is another option, but it loses both the order and the Id, and a failure would say only that 2 differs from 1. With strings, the assertion message shows the whole sequence.

For the existing test, the sequence I expect up to and including the Clear is "add 1", "add 2", "save 1", "remove 2". That sharpens the comment already sitting there, which says that Clear removes nothing from disk. Today this is shown through the reload finding note 1. With the record, it also follows directly from there being no "remove 1" entry. The reload then has to show an empty record, and the checks on "a2" and Id 1 remain after it.

Opening a storage manager takes three steps: create the collection, create the manager on the directory, load. The new cases do this several times each, so I put it in one small private method that returns the manager and hands out the collection through an out parameter. I declare the variables before the call rather than inline, because the surrounding code uses an older C# style and I have no reason to require a newer language version here.

The main new case starts with three notes, "kept", "old" and "dropped", with Ids 1 to 3. A second manager on the same directory loads them and must have recorded nothing. Then note 2 becomes "new" and is saved, note 3 is removed and note 4 is added with the text "late". The record has to read "save 2", "remove 3", "add 4". A third open must give "kept", "new", "late". Note 1 is there to show that an untouched neighbour survives and causes no operation.

The other new case covers Clear on loaded notes. Two notes, "a" and "b", are written, loaded by a fresh manager and cleared. The collection has to be empty while the record is still empty. Adding a note with Id 1 and the text "a again" then has to record only "add 1", and a further open has to give "a again" and "b". This catches a manager that stops listening after a Clear, as well as one that deletes files it should leave alone.

Order needs some care. Nothing in these lines promises that LoadFromDirectory returns files in Id order, so the new cases sort by Id before comparing texts and pick notes by Id rather than by index. The existing test can keep using index 0, since only one note is left there. The record, on the other hand, is compared in order on purpose, because the operations are issued one after another on a single thread.

One assumption remains to be checked against the base class: that saving a loaded note reaches SaveStoreItem exactly once, just as saving an added note probably does. The overrides are meant to receive such changes, and a persistence layer that ignored them would be of little use, so I expect it to hold. If it does not, the failing sequence would point at a real defect in the manager rather than at the test. The plain List is adequate here as long as the calls arrive synchronously, which the existing reload right after Clear already relies on.

Apart from the helper, the only other thing to adjust is the overview comment at the top, which describes the manager as mirroring collection changes. It should also mention changes to items that came from the files, since that is now part of what is covered. No file name or format changes, and the managers keep working in the per-test directory, so the new cases need no clean-up of their own.

@@ -1,6 +1,7 @@
 /*
  * Exercises the file persistence layer in a fresh temporary directory for each test. It covers a
- * storage manager that mirrors collection changes into one XML file per item, round trips through
+ * storage manager that mirrors collection changes into one XML file per item, including changes to
+ * items that were themselves loaded from those files. It also covers round trips through
  * the generic file loader, and the checks that make the loader refuse edited files. It also covers
  * encrypted trainer parameters, the trial file and concurrent saves to one file. Each test builds
  * its own objects on `dir`. The trial test also points the shared backend data directory at `dir`
@@ -40,6 +41,18 @@
             dir.Delete(true);
         }
 
+        /// <summary>
+        /// Opens a new storage manager on `dir`, as a program start would, and hands out the
+        /// collection it has filled from the files there.
+        /// </summary>
+        private NoteStorage OpenNotes(out dravivioCollectionNotificator<Note> notes)
+        {
+            notes = new dravivioCollectionNotificator<Note>();
+            var storage = new NoteStorage(dir);
+            storage.LoadPersistantStorage(notes);
+            return storage;
+        }
+
         public class Note : dravivioSynchronizationIdObject
         {
             public string Text { get; set; }
@@ -52,6 +65,10 @@
         public class NoteStorage : dravivioStorageManager<Note>
         {
             private readonly DirectoryInfo dir;
+            /// <summary>
+            /// One entry per finished store operation, such as "save 1", in the order they ran.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
             public NoteStorage(DirectoryInfo dir) { this.dir = dir; }
             private FileInfo File(Note n) { return dir.CreateFileInfo("note_" + n.Id + ".xml"); }
 
@@ -65,9 +82,21 @@
                     items.Add(n);
                 base.LoadPersistantStorage(items);
             }
-            protected override void AddStoreItem(Note n) { dravivioFileLoader<Note>.SaveToFile(File(n), n); }
-            protected override void SaveStoreItem(Note n) { dravivioFileLoader<Note>.SaveToFile(File(n), n); }
-            protected override void RemoveStoreItem(Note n) { File(n).Delete(); }
+            protected override void AddStoreItem(Note n)
+            {
+                dravivioFileLoader<Note>.SaveToFile(File(n), n);
+                Calls.Add("add " + n.Id);
+            }
+            protected override void SaveStoreItem(Note n)
+            {
+                dravivioFileLoader<Note>.SaveToFile(File(n), n);
+                Calls.Add("save " + n.Id);
+            }
+            protected override void RemoveStoreItem(Note n)
+            {
+                File(n).Delete();
+                Calls.Add("remove " + n.Id);
+            }
         }
 
 
@@ -99,11 +128,58 @@
             // Clear removes nothing from disk: the reload below finds note 1 with its edited text,
             // while note 2 is gone because Remove deleted its file.
             notes.Clear();
-
-            var reloaded = new dravivioCollectionNotificator<Note>();
-            new NoteStorage(dir).LoadPersistantStorage(reloaded);
+            Assert.Equal(new[] { "add 1", "add 2", "save 1", "remove 2" }, storage.Calls.ToArray());
+
+            dravivioCollectionNotificator<Note> reloaded;
+            // Loading only reads: no note may be written back to its file.
+            Assert.Empty(OpenNotes(out reloaded).Calls);
             Assert.Equal(new[] { "a2" }, reloaded.Select(n => n.Text).ToArray());
             Assert.Equal(1, reloaded[0].Id);
+        }
+
+        [Fact]
+        public void ChangesToLoadedNotesReachTheirFiles()
+        {
+            dravivioCollectionNotificator<Note> notes;
+            OpenNotes(out notes);
+            notes.Add(new Note { Id = 1, Text = "kept" });
+            notes.Add(new Note { Id = 2, Text = "old" });
+            notes.Add(new Note { Id = 3, Text = "dropped" });
+
+            dravivioCollectionNotificator<Note> loaded;
+            var storage = OpenNotes(out loaded);
+            Assert.Empty(storage.Calls);
+            var edited = loaded.Single(n => n.Id == 2);
+            edited.Text = "new";
+            edited.Save();
+            loaded.Remove(loaded.Single(n => n.Id == 3));
+            loaded.Add(new Note { Id = 4, Text = "late" });
+            // Note 1 was not touched, so it causes no operation.
+            Assert.Equal(new[] { "save 2", "remove 3", "add 4" }, storage.Calls.ToArray());
+
+            OpenNotes(out notes);
+            Assert.Equal(new[] { "kept", "new", "late" }, notes.OrderBy(n => n.Id).Select(n => n.Text).ToArray());
+        }
+
+        [Fact]
+        public void ClearingLoadedNotesLeavesTheirFiles()
+        {
+            dravivioCollectionNotificator<Note> notes;
+            OpenNotes(out notes);
+            notes.Add(new Note { Id = 1, Text = "a" });
+            notes.Add(new Note { Id = 2, Text = "b" });
+
+            dravivioCollectionNotificator<Note> loaded;
+            var storage = OpenNotes(out loaded);
+            loaded.Clear();
+            Assert.Empty(loaded);
+            Assert.Empty(storage.Calls);
+            // The manager still follows the emptied collection.
+            loaded.Add(new Note { Id = 1, Text = "a again" });
+            Assert.Equal(new[] { "add 1" }, storage.Calls.ToArray());
+
+            OpenNotes(out notes);
+            Assert.Equal(new[] { "a again", "b" }, notes.OrderBy(n => n.Id).Select(n => n.Text).ToArray());
         }
 
         [Fact]
